When startup throws, for example while a meeting is being started from a link or while the main window is being prepared, the error is logged and then swallowed. The application keeps running with nothing on screen, and the user has to find the process and kill it by hand. A failed startup should tell the user which stage went wrong, then end the application with a non-zero exit code. Errors that occur once the application is up, including those raised from events inside an open meeting dialog, must still be logged and survived as they are today.

The weakness sits between two pieces that are each sensible alone. App_DispatcherUnhandledException logs whatever reaches it and sets e.Handled to true, so one bad click does not take down a running session. OnStartup has no error handling of its own around its work. WPF runs OnStartup from a dispatcher callback, so an exception that escapes it lands in that same handler and is marked handled like any other.

For a running session that is the right outcome, but for startup it is wrong. The header comment says the application shuts down when the main window closes. If startup throws before there is a window, nothing can ever close, so nothing triggers the shutdown. The dispatcher goes on pumping, the process stays alive, and the only trace is a log entry reading "An unhandled error occured." The meeting route is just as exposed, because it deliberately creates no main window.

Take a start-meeting link whose call to MeetNow throws. Under the present lines the exception leaves OnStartup, the handler logs it, e.Handled becomes true, and a process without a main window remains. Under the new lines the exception is caught in OnStartup, the log says "Startup failed while starting the meeting.", a message box repeats that stage, and Shutdown is called with exit code 1.

Now take a launch with no arguments where the MainWindowViewModel constructor throws. Today the result is the same silent process, since the failure comes before any window is built. With the change, the recorded stage at that moment is "opening the main window", so both the log entry and the message name it, and the process ends with code 1 in the same way.

The tempting shortcut is a flag saying startup has finished, with the dispatcher handler shutting down while the flag is unset. I reject it because of the meeting route. JoinMeeting probably shows a modal dialog, and a modal dialog runs a nested message loop while OnStartup is still on the stack. An exception from an event inside that dialog would reach the handler with the flag unset and close a meeting that today survives the error. A try/catch around the startup work sees only what really propagates out of it, which is exactly the distinction I need.

To avoid wrapping and reindenting the whole long body, I move it as it stands into a private StartFromArguments and let OnStartup be the thin guard that calls it. The version log line, the argument scan and the early returns keep their order. An early return now simply returns to OnStartup, which has nothing further to do, so successful launches behave as before. The header comment credits OnStartup with scanning the arguments, so that sentence has to be corrected, and the handler's comment should say where startup errors go.

The user also deserves more than a vanishing process. A small startupStep field holds a phrase for the current stage, starting as "reading the startup arguments". It changes after the start-meeting link has been parsed, on entering the join branch, and just before the view model is created. A parser that throws is therefore reported as an argument problem rather than a meeting problem. I prefer this to showing the exception text, which means little to most users and is already in the log entry.

Order matters in the failure path. The message box has to come before Shutdown, because a box opened while the application is already shutting down may disappear before anyone reads it. I put Shutdown in a finally block so that a message box that itself fails cannot bring back the lingering process. Shutdown still raises Exit, so the cleanup hooked there should run as on any other close; whether it copes with a half-started application still has to be checked.

There is one consequence to accept knowingly. If a meeting call opens something and then throws back into startup, the application now closes, where today it would limp on. I think that is right, since the hand-off did not complete and there is no main window to return to. GetCurrentApplicationData is untouched, so the main window and its view model, which build their file paths from it, get the same folder as before.

Tests should pin down three things. A throwing start-meeting call and a throwing view model should each end the process with exit code 1 and name the matching stage. An exception raised from an event in a dialog opened by JoinMeeting should still be logged by the dispatcher handler and leave the dialog open. A normal launch should show no failure message and should still end when its main window closes.

@@ -2,7 +2,9 @@
  * Sets up logging, routes startup by command-line argument, and releases shared state on exit. The
  * constructor points the first log4net file appender at a Log folder under the per-user data
  * directory from GetCurrentApplicationData, using a timestamped file name. It also lifts the HTTP
- * connection cap, creates the content repository and hooks Exit. OnStartup scans the arguments. A
+ * connection cap, creates the content repository and hooks Exit. OnStartup runs StartFromArguments
+ * and, if that throws, tells the user and shuts the application down with a non-zero exit code.
+ * StartFromArguments scans the arguments. A
  * meeting argument hands control to ColiseumManager and returns with no main window. Otherwise it
  * builds BelreRelWindow with flags taken from the arguments and a fresh view model, and shuts the
  * application down when that window closes.
@@ -40,6 +42,16 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Exit code of the process when startup fails.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
+        /// <summary>
+        /// The stage startup has reached, worded to follow "while" in the failure message.
+        /// </summary>
+        private string startupStep = "reading the startup arguments";
+
+        /// <summary>
         /// Parts come from local time with no zero padding, so day 5, month 3, hour 9, minute 7,
         /// second 3 and millisecond 45 give log_eeplayer_5_3_&lt;year&gt;_9_7_3_45.txt. The
         /// millisecond part keeps restarts within the same second from sharing a file.
@@ -96,10 +108,48 @@
         {
             log.Error("An unhandled error occured.", e.Exception);
             // Marking the exception handled keeps the application running after it is logged.
+            // Exceptions that escape the startup work are caught in OnStartup instead, because
+            // there may be no window yet whose closing would end the application.
             e.Handled = true;
         }
 
         protected override void OnStartup(System.Windows.StartupEventArgs e)
+        {
+            // Only exceptions that propagate out of startup are caught here. Those raised by
+            // events inside a modal dialog still go to App_DispatcherUnhandledException.
+            try
+            {
+                StartFromArguments(e);
+            }
+            catch (Exception ex)
+            {
+                HandleStartupFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure, tells the user which stage went wrong and ends the application.
+        /// </summary>
+        private void HandleStartupFailure(Exception ex)
+        {
+            log.Error("Startup failed while " + startupStep + ".", ex);
+
+            try
+            {
+                // The message comes before Shutdown so that it stays up until the user closes it.
+                System.Windows.MessageBox.Show("The application failed while " + startupStep + " and will now close.", "Startup Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                Shutdown(StartupFailedExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Does the startup work chosen by the command-line arguments. Exceptions are left to
+        /// OnStartup.
+        /// </summary>
+        private void StartFromArguments(System.Windows.StartupEventArgs e)
         {
             log.Info("---- START BELREREL. VERSION: " + Assembly.GetExecutingAssembly().GetName().Version.ToString() + " ----");
 
@@ -138,6 +188,7 @@
                     {
                         int level;
                         Globals.extractIdForStartMeeting(iarg, out level, out useridfromcp);
+                        startupStep = "starting the meeting";
                         IColiseum coliseum = new ColiseumManager();
                         coliseum.MeetNow(useridfromcp, level);
                         // Starting a meeting ends startup here without creating a main window.
@@ -167,6 +218,7 @@
 
             if (coliseummode || coliseummodemeetingid)
             {
+                startupStep = "joining the meeting";
                 IColiseum coliseum = new ColiseumManager();
 
                 // An unusable meeting id falls back to the parameterless JoinMeeting, which the
@@ -190,6 +242,8 @@
                 return;
             }
 
+
+            startupStep = "opening the main window";
 
             // Every window branch below gets the same kind of view model as its DataContext.
             ViewModel.MainWindowViewModel viewmodel = new ViewModel.MainWindowViewModel();
